The Serilog set-up test checks only one minimum level, Warning. It looks at three lines: one Information, one Warning and one Error. Nothing shows that the level passed to SerilogConfigureForGestIpg really moves the cut-off, or that Debug or Fatal lines are written with the right level code. The test also opens a reader on every log file and never closes it.

The host tests never check that the HttpClients settings, which the initialization tests override, really set the backend client's base address. They also never check that a second configured host replaces the stored static service provider.

The logging test builds a LoggerConfiguration, calls SerilogConfigureForGestIpg with LogEventLevel.Warning and writes three lines. The first is an Information line with "below", which must be missing. The second is a Warning line with "kept", written inside a TaskInfo scope, which must appear as "WRN] [Init GestIPG] kept" followed by the marker. The third is an Error line with "plain", which must appear as "ERR] plain" followed by the marker. The test runs these checks on the captured console text and on every log*.log file joined together.

That pins the behaviour at a single level only. A configuration that ignored its parameter and always used Warning would pass unchanged. So would one that silently dropped Fatal lines. The method takes the minimum level as an argument, so the test should show that the argument decides what is written.

I want a Theory over several minimum levels: Debug, Information, Warning and Error. For each one, the test logs one line at every LogEventLevel, from Verbose to Fatal. Each line's text is the level name in lower case, followed by the marker. For each level, the check is exact. A level at or above the minimum must appear right after its three-letter code and "] ". A level below the minimum must appear nowhere.

The three-letter codes the current assertions rely on, WRN and ERR, are the usual u3 abbreviations. The output template probably uses them for every level. A small dictionary maps each level to VRB, DBG, INF, WRN, ERR or FTL.

The TaskInfo check stays. Inside the pushed scope I log "kept" at the minimum level itself and expect that level's code, then "[Init GestIPG] kept", then the marker. The lines outside the scope must follow their code directly, which still shows they carry no prefix. This keeps everything the old case checked.

Take the minimum Warning as the first example. Today the file must contain "WRN] [Init GestIPG] kept G" and "ERR] plain G", where G is the marker, and must not contain "below G". After the change it must contain "WRN] [Init GestIPG] kept G", "WRN] warning G", "ERR] error G" and "FTL] fatal G". It must not contain "verbose G", "debug G" or "information G".

For the minimum Debug, only "verbose G" must be missing. "DBG] [Init GestIPG] kept G" and "DBG] debug G" must both appear. The Warning case therefore checks at least as much as before, and the other rows add new cut-offs.

I choose level names as the message text rather than a second property. The marker is already rendered without quotes, so the template probably formats messages with :lj. A fixed word keeps the expected text independent of how a second property would be rendered. None of the six words is a substring of another, so a DoesNotContain on "debug G" cannot be tripped by a kept line. Each Theory row makes a fresh GUID, and rows run one at a time because the assembly disables parallel runs. One row's lines therefore never satisfy another row's checks, even though all rows write into the same log folder.

One risk is that the sinks in SerilogConfigureForGestIpg carry their own restricted minimum above Debug. The Debug row would then fail. That would be a real finding about the method, because its parameter would not mean what its name says, so I keep the row.

The file reading also needs care. Each file is wrapped in a FileStream and a StreamReader that are never disposed. With four rows now reading the same folder, the handles pile up until the finaliser runs. A small helper opens the stream with FileShare.ReadWrite as before, reads it inside using declarations and returns the text. The comment about FileShare moves into the helper. The logger is still disposed at the end of the try block, so the file sink has flushed before anything is read.

For the HTTP client, the present case sets only GestIpg:Uid. It shows the backend base address coming from the configuration files as http://localhost:5080/api/. The initialization tests build their host with ("HttpClients:0:BaseUri", url) to point the backend at a test server. Yet nothing here shows that this key reaches the "backend" client.

I add a Fact that sets HttpClients:0:BaseUri to http://127.0.0.1:5999/api/. It expects CreateClient("backend") to report exactly that Uri, while the user agent stays "GestIpg". Entry 0 of HttpClients is probably the backend entry, since the initialization tests rely on it that way.

I considered folding this into the existing registration Fact with a second host. That case already mixes keyed workers, the letter dictionaries and runtime settings, so a separate, named case reads better. It also fails more clearly if only the override breaks.

In the ConfigureGestIpg case, the first host is checked to be the one stored in NewLordarenDataWorker.ServiceProvider. The second host, the user one with an absolute ModelsDirectory, is not. Since ConfigureGestIpg stores each host's provider, building the second host must replace the first. I assert Assert.Same(user.Services, NewLordarenDataWorker.ServiceProvider) after the user settings are read. Without this, a version that stored the provider only once would go unnoticed.

NewHost itself does not change, so the initialization tests still get the same host for the same settings.

The header comment at the top of the file needs to say that the Serilog set-up is checked at several minimum levels and that the backend address follows the HttpClients settings. The comment inside the logging test that spoke of a single Warning minimum and one Information line becomes false and is rewritten. The comment on the TaskInfo scope is reworded for the lines now logged outside it.

@@ -1,7 +1,8 @@
 /*
- * Checks the program's host set-up outside the running application: the Serilog configuration, the
- * service registrations with their keyed workers, HTTP client and runtime settings, and the
- * configuration applied after build, including tester mode. NewHost, which InitializationTests
+ * Checks the program's host set-up outside the running application: the Serilog configuration at
+ * several minimum levels, the service registrations with their keyed workers, HTTP client (whose
+ * backend address follows the HttpClients settings) and runtime settings, and the configuration
+ * applied after build, including tester mode. NewHost, which InitializationTests
  * also uses, repeats the program's order of register, build, then configure, with chosen settings
  * layered over the configuration files. Tests in the assembly run one at a time because they
  * redirect Console.Out, write to one shared log folder and set the static
@@ -44,8 +45,29 @@
         return builder.ApplicationBuilder.Build().ConfigureGestIpg(appTesteurOverrides);
     }
 
-    [Fact]
-    public void SerilogConfigureForGestIpg_WritesConsoleAndFileFromTheMinimumLevel()
+    /// <summary>The minimum levels given to SerilogConfigureForGestIpg, one Theory row each.</summary>
+    public static TheoryData<LogEventLevel> MinimumLevels => new()
+    {
+        LogEventLevel.Debug,
+        LogEventLevel.Information,
+        LogEventLevel.Warning,
+        LogEventLevel.Error,
+    };
+
+    // The three-letter code the output template writes before "]" for each level.
+    private static readonly Dictionary<LogEventLevel, string> LevelCodes = new()
+    {
+        [LogEventLevel.Verbose] = "VRB",
+        [LogEventLevel.Debug] = "DBG",
+        [LogEventLevel.Information] = "INF",
+        [LogEventLevel.Warning] = "WRN",
+        [LogEventLevel.Error] = "ERR",
+        [LogEventLevel.Fatal] = "FTL",
+    };
+
+    [Theory]
+    [MemberData(nameof(MinimumLevels))]
+    public void SerilogConfigureForGestIpg_WritesConsoleAndFileFromTheMinimumLevel(LogEventLevel minimum)
     {
         // A fresh GUID marks this run's lines, since the log files may already hold lines from
         // earlier runs.
@@ -58,18 +80,21 @@
         try
         {
             LoggerConfiguration configuration = new();
-            // Warning is the minimum level, so the Information line must appear in neither output.
-            configuration.SerilogConfigureForGestIpg(LogEventLevel.Warning);
+            // One line is logged at every level, named after it, so the lines below the minimum
+            // must appear in neither output and all the others in both.
+            configuration.SerilogConfigureForGestIpg(minimum);
             using Logger logger = configuration.CreateLogger();
-            logger.Information("below {Marker}", marker);
+            foreach (LogEventLevel level in Enum.GetValues<LogEventLevel>())
+            {
+                logger.Write(level, level.ToString().ToLowerInvariant() + " {Marker}", marker);
+            }
+
             // The pushed TaskInfo property is written before the message, giving "[Init GestIPG]
-            // kept"; the Error line logged outside this scope has no prefix.
+            // kept"; the lines logged outside this scope have no prefix.
             using (LogContext.PushProperty("TaskInfo", "[Init GestIPG] "))
             {
-                logger.Warning("kept {Marker}", marker);
+                logger.Write(minimum, "kept {Marker}", marker);
             }
-
-            logger.Error("plain {Marker}", marker);
         }
         finally
         {
@@ -80,16 +105,35 @@
         // lines before the files are read here from the logs folder beside the assembly holding
         // RegisterSerilog.
         string logs = Path.Combine(Path.GetDirectoryName(typeof(RegisterSerilog).Assembly.Location)!, "logs");
-        // FileShare.ReadWrite lets a file be read even while another handle keeps it open for
-        // writing; all files matching log*.log are joined, since the marker may sit in any of
-        // them.
-        string file = string.Concat(Directory.GetFiles(logs, "log*.log").Select(f => new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd()));
+        // All files matching log*.log are joined, since the marker may sit in any of them.
+        string file = string.Concat(Directory.GetFiles(logs, "log*.log").Select(ReadShared));
         foreach (string output in new[] { console.ToString(), file })
         {
-            Assert.Contains($"WRN] [Init GestIPG] kept {marker}", output);
-            Assert.Contains($"ERR] plain {marker}", output);
-            Assert.DoesNotContain($"below {marker}", output);
+            Assert.Contains($"{LevelCodes[minimum]}] [Init GestIPG] kept {marker}", output);
+            foreach (LogEventLevel level in Enum.GetValues<LogEventLevel>())
+            {
+                string line = $"{level.ToString().ToLowerInvariant()} {marker}";
+                if (level >= minimum)
+                {
+                    // Logged outside the TaskInfo scope, the line follows the level code directly.
+                    Assert.Contains($"{LevelCodes[level]}] {line}", output);
+                }
+                else
+                {
+                    Assert.DoesNotContain(line, output);
+                }
+            }
         }
+    }
+
+    /// <summary>Reads a whole log file and closes it again.</summary>
+    private static string ReadShared(string path)
+    {
+        // FileShare.ReadWrite lets a file be read even while another handle keeps it open for
+        // writing.
+        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using StreamReader reader = new(stream);
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -131,6 +175,19 @@
     }
 
     [Fact]
+    public void RegisterServicesForGestIpg_HttpClientsSetting_ReplacesTheBackendBaseAddress()
+    {
+        // InitializationTests points the backend at its own server through this same key, so the
+        // first HttpClients entry must reach the "backend" client over the configuration files.
+        using IHost host = NewHost(null, ("HttpClients:0:BaseUri", "http://127.0.0.1:5999/api/"));
+
+        HttpClient client = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("backend");
+        Assert.Equal(new Uri("http://127.0.0.1:5999/api/"), client.BaseAddress);
+        // Only the address is replaced; the user agent still comes from the configuration files.
+        Assert.Equal("GestIpg", client.DefaultRequestHeaders.UserAgent.ToString());
+    }
+
+    [Fact]
     public void RegisterServicesForGestIpg_WithoutHttpClients_StopsStartUp()
     {
         LoggedHostApplicationBuilder builder = new([], new LoggerConfiguration());
@@ -160,6 +217,8 @@
         Assert.False(settings.IsRunningAppTesteur);
         // An absolute ModelsDirectory setting is used as given.
         Assert.Equal(absolute, settings.ModelsDirectory!.FullName);
+        // Configuring the second host replaces the provider stored for the first one.
+        Assert.Same(user.Services, NewLordarenDataWorker.ServiceProvider);
 
         // A null host is refused with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => ConfigureServices.ConfigureGestIpg(null!, null));
